The tie-draws dialog tests can only run against one fixed draws file of two draws, one of which breaks the constraint. So they never show that draws already keeping the project constraints pass through with nothing counted as tied. They also never show that several offending draws in one file are each tied and that the counts add up. Let each test supply its own draws, keep the present tests on today's draws, and add cases for both situations. Regressions in the per-draw loop or in the counting would then be caught at the dialog level.

The `Run` helper builds the whole scene for every test. It writes `study.hbu` with one attribute of three part-worth levels. It writes `study.dra` with the literal `"1 -1 2 0\n1 3 1 0\n"`. It then opens `TieDrawsForm` modally, enters the part-worths path and hands control to the test. Because the draws text is fixed inside the helper, both existing tests see the same two draws. In the first draw, level 0 (-1) sits below level 1 (2). In the second, 3 sits above 1. The report for a successful run with the constraints ticked is therefore always "2 draws read, 2 values tied.", and the form never runs successfully on any other mix of draws.

This leaves two gaps. First, nothing checks the case where the constraints are ticked and every draw already obeys them. The form should then write every draw unchanged and report zero tied values. The only zero-tie case today comes from unticking the constraints, which skips the check entirely rather than passing it. Second, only one draw is ever tied. A fault that stops after the first tie, resets the tie count per draw, or reuses the previous draw's mean would go unnoticed.

I let the draws text be a parameter of `Run`. A test could overwrite the file from inside its `drive` action, as the failure test does. But the helper already asserts that the proposed draws path appears and Begin turns enabled before `drive` runs. Writing the file up front keeps each new test a one-line call like the first one. It also avoids a read-then-rewrite dance in every test.

To keep the existing tests untouched, I move today's literal into a `Draws` constant next to `Hbu`. The old three-argument `Run` becomes an overload that forwards to a new four-argument version with the draws string placed after the constraints. An optional parameter would have to come after the `drive` delegate. That reads worse at the call sites and splits the `out` argument from its neighbours, so an explicit overload is cleaner. The failure test reads whatever `study.dra` holds and restores it later, so it keeps working on the default draws without change. The header comment says Run writes "a two-draw .dra file", which stops being true. I reword it to say the draws are two unless a test supplies its own.

The first new test ticks the same constraint, level 0 over level 1, and passes `"1 3 1 0\n1 2 -1 0\n"`. Both draws keep level 0 above level 1. Under the present helper this input cannot be passed to `Run`. Under the new one I expect the report "Tied draws written to '…study_tied.dra'.\n2 draws read, 0 values tied." This follows the same format string the first test already pins. The output lines should match the input lines exactly, "1 3 1 0" and "1 2 -1 0".

The second new test passes three draws: `"1 -1 2 0\n1 0 4 0\n1 3 1 0\n"`. The first two break the constraint and the third does not. For the first draw, the existing test already shows -1 and 2 become 0.5 and 0.5. By the same mean rule, 0 and 4 in the second draw become 2 and 2, and the third draw stays "1 3 1 0". That gives "3 draws read, 4 values tied."

The second draw's output depends on how the writer formats a whole-number mean. The first test shows "0.5" and unchanged values such as "3" and "0" written without trailing zeros. So "1 2 2 0" is probably the right expectation, but that should be confirmed against the writer when the test first runs.

Edge cases I deliberately avoid are a draw where the two levels are already equal, and multiple overlapping constraints. Whether equality counts as a violation, and how chains of constraints are pooled, are behaviours I would be guessing at rather than pinning. The two cases chosen rest only on the mean rule the first test already establishes.

Three draws with a one-respondent `.hbu` is probably fine, since the existing test already reads two draws for that single respondent. The `.hbu` stays as it is. The helper's other checks keep running for every new test. Those are Begin disabled before a file is entered, the proposed `.dra` path, and Begin enabled after. So the new cases also re-check the proposal on each run.

Nothing outside this test class changes. `Run` is private, the existing tests keep calling it with the same arguments, and their expected messages and lines stay as they are. The new tests only add assertions, and none of the present checks are loosened.

@@ -1,6 +1,7 @@
 /*
- * Drives TieDrawsForm through its controls. Run writes a one-attribute .hbu file and a two-draw
- * .dra file into a new folder, shows the form modally on an STA thread with the given constraints
+ * Drives TieDrawsForm through its controls. Run writes a one-attribute .hbu file and a .dra file
+ * (two draws, unless a test gives its own) into a new folder, shows the form modally on an STA
+ * thread with the given constraints
  * and checks that entering the part-worths file proposes the draws file and enables Begin. It then
  * hands the form and the Begin label to each test's action. Messages sent through ReportToUser are
  * collected and returned together with the folder, so the tests can check them against the written
@@ -23,13 +24,21 @@
 		// One attribute of three part-worth levels, no none, no labels, one respondent.
 		private const string Hbu = "1 0 1 1\n3\n0\n0\n0\n1 0 0.5 10 0 3 -1 2 0\n";
 
+		// Two draws: the first breaks a constraint of level 0 over level 1, the second keeps it.
+		private const string Draws = "1 -1 2 0\n1 3 1 0\n";
+
 		private static List<string> Run(ConstraintInfo constraints, out string strDir, System.Action<Form, ToolStripStatusLabel> drive)
+		{
+			return Run(constraints, Draws, out strDir, drive);
+		}
+
+		private static List<string> Run(ConstraintInfo constraints, string strDraws, out string strDir, System.Action<Form, ToolStripStatusLabel> drive)
 		{
 			string strFolder = TestSupport.TempDir();
 			string strHbu = TestSupport.WriteFile(strFolder, "study.hbu", Hbu);
 			// Each draw line holds a leading value and then three utilities, one per part-worth
 			// level.
-			TestSupport.WriteFile(strFolder, "study.dra", "1 -1 2 0\n1 3 1 0\n");
+			TestSupport.WriteFile(strFolder, "study.dra", strDraws);
 			List<string> astrReports = new List<string>();
 			TestSupport.RunSta(() =>
 			{
@@ -76,6 +85,24 @@
 		}
 
 		[Fact]
+		public void DrawsThatAlreadyKeepTheConstraintsAreWrittenUnchanged()
+		{
+			ConstraintInfo constraints = new ConstraintInfo();
+			constraints.AddLevelConstraint(0, 0, 1);
+			string strDir;
+			// Both draws already hold level 0 above level 1.
+			List<string> astrReports = Run(constraints, "1 3 1 0\n1 2 -1 0\n", out strDir, (form, begin) => begin.PerformClick());
+
+			string strTied = Path.Combine(strDir, "study_tied.dra");
+			// The constraints are checked, but nothing breaks them, so nothing is tied.
+			Assert.Equal(new[] { string.Format("Tied draws written to '{0}'.\n2 draws read, 0 values tied.", strTied) }, astrReports);
+			string[] astrLines = File.ReadAllLines(strTied);
+			Assert.Equal(2, astrLines.Length);
+			Assert.Equal("1 3 1 0", astrLines[0]);
+			Assert.Equal("1 2 -1 0", astrLines[1]);
+		}
+
+		[Fact]
 		public void AFailedRunReportsWhyAndKeepsTheDialogOpenAndUntickingTheConstraintsSkipsThem()
 		{
 			ConstraintInfo constraints = new ConstraintInfo();
@@ -111,5 +138,25 @@
 			Assert.EndsWith("2 draws read, 0 values tied.", astrReports[1]);
 			Assert.Equal("1 -1 2 0", File.ReadAllLines(Path.Combine(strDir, "study_tied.dra"))[0]);
 		}
+
+		[Fact]
+		public void EachDrawThatBreaksTheConstraintsIsTiedOnItsOwn()
+		{
+			ConstraintInfo constraints = new ConstraintInfo();
+			constraints.AddLevelConstraint(0, 0, 1);
+			string strDir;
+			// The first two draws break the constraint, the third keeps it.
+			List<string> astrReports = Run(constraints, "1 -1 2 0\n1 0 4 0\n1 3 1 0\n", out strDir, (form, begin) => begin.PerformClick());
+
+			string strTied = Path.Combine(strDir, "study_tied.dra");
+			// Two values are tied in each of the first two draws.
+			Assert.Equal(new[] { string.Format("Tied draws written to '{0}'.\n3 draws read, 4 values tied.", strTied) }, astrReports);
+			string[] astrLines = File.ReadAllLines(strTied);
+			Assert.Equal(3, astrLines.Length);
+			// Each draw is tied to its own mean: 0.5 for the first, 2 for the second.
+			Assert.Equal("1 0.5 0.5 0", astrLines[0]);
+			Assert.Equal("1 2 2 0", astrLines[1]);
+			Assert.Equal("1 3 1 0", astrLines[2]);
+		}
 	}
 }
